Callers that need the byte count of a run of registers each add up byteLength entries from one of the register maps by hand. Nothing checks that the run fits inside the map. The constants class should offer one checked way to measure a run of consecutive registers in any register map.

The class holds the protocol numbers and a static copy of each register area's layout: FRomMap, SRamMap, NtfLogMap and DispoMap. Each is an array of RegisterArrangement indexed by enum value. The request generator uses these maps in two ways. It reads the start address from them, and it totals byteLength over a range with its own loop, for example over DispoMap from (int)startRegisterName for registerCount entries, and over the whole of NtfLogMap. Each of those loops repeats the same arithmetic. If a start register plus count runs past the end of the map, the only signal is a bare IndexOutOfRangeException from the array access, which does not say what went wrong.

The layout maps already live here, so a helper that measures a run of them belongs next to them. It takes a map, a start index and a register count, checks the range, and returns the summed byte length. I prefer one general method over one per area. All four maps share the same element type, and callers already choose the map themselves. A per-area version would quadruple the code for no gain. I keep the existing maps and constants untouched, so every current caller compiles and behaves exactly as today. The request generator can move to the helper later.

Edge cases: a negative start or count is rejected. So is a run whose end, startIndex + registerCount, exceeds map.Length. A count of zero returns 0. The result is an int, so summing many byte-sized lengths cannot wrap. ArgumentOutOfRangeException needs System, so the file gains that import. The header comment, which lists what the class gathers, should also mention the helper. A test should check one in-range sum against a hand-added total, the exact boundary where the end equals the map length, and a run one past it.

For example, take a 10-entry map. With startIndex 8 and count 2, the end is 10, which is allowed, and the result is the sum of entries 8 and 9. With count 3, the end is 11. A hand loop today fails on index 10 with IndexOutOfRangeException. The helper instead throws ArgumentOutOfRangeException with "register range exceeds the map" before touching the array.

@@ -1,7 +1,9 @@
 /*
  * Gathers the numbers used when talking to the device: slave addresses, function and sub-function
- * codes, two length values, and a static copy of each register area's layout.
+ * codes, two length values, a static copy of each register area's layout, and a helper that
+ * measures a run of consecutive registers in one of those layouts.
  */
+using System;
 using NTFMaster.Registers;
 
 namespace NTFMaster.Common
@@ -65,6 +67,20 @@
 
         public static RegisterArrangement[] DispoMap = (RegisterArrangement[])DispoRegisters.GetBaseInfoMap();
 
+        /// <summary>
+        /// Sums the byte lengths of registerCount consecutive entries of map, starting at startIndex.
+        /// Throws when the run does not lie inside the map.
+        /// </summary>
+        public static int GetByteLength(RegisterArrangement[] map, int startIndex, int registerCount)
+        {
+            if (startIndex < 0 || registerCount < 0 || startIndex + registerCount > map.Length)
+                throw new ArgumentOutOfRangeException(nameof(registerCount), "register range exceeds the map");
+
+            int byteLength = 0;
+            for (int index = startIndex; index < startIndex + registerCount; index++) byteLength += map[index].byteLength;
+            return byteLength;
+        }
+
 
     }
 }
